Applying or resetting options while no GameOptionsMaster exists fails with a bare NullReferenceException that says nothing about the player's settings. Both actions should instead report a clear error saying what did not happen, leave the menu's pending values alone, and let the caller carry on.

ApplyOptions and ResetOptions both start by going straight through GameOptionsMaster.instance: one writes oldOceanGraphics to it, the other reads oldOceanGraphics from it. If no instance exists, that first access throws a NullReferenceException. The exception gives a location but not the consequence, which is that the player's choices were not applied, or that the menu does not reflect the stored settings. It also unwinds into whatever called the method. The program adds this component at runtime with AddComponent, so a scene that has the menu but no options master is a plausible setup mistake.

I check for the instance once at the top of each method, log an error and return. Throwing a better-worded exception would fix the message but would still cut short the caller, probably a menu button handler with more to do. Returning silently would be worse, because the player would believe the options had been applied. The two messages differ because the failures differ: one loses an apply, the other leaves the menu on values that may not match what is stored. Passing this as the log context lets the editor point at the object concerned.

Suppose _oldOceanGraphics is true and the instance is null. Today ApplyOptions throws on its first assignment. With the check it logs that the options were not applied or saved, returns, and _oldOceanGraphics is still true, so a later call can succeed once an instance exists. ResetOptions in the same state logs its own message and also leaves the field true. When an instance exists, both methods go on to the same assignments as now.

The visible difference for callers is that a missing instance no longer raises an exception, so code after the call runs. One hazard remains: after a failed reset, a later apply would write values that never came from the stored options, which is why the reset message warns about that. A test should pin down both errors, the absence of an exception, and the unchanged pending values.

@@ -291,6 +291,14 @@
 	/// </summary>
 	public void ApplyOptions()
 	{
+		// Without a GameOptionsMaster the values have nowhere to go. They stay pending, so applying
+		// again works once an instance exists.
+		if(GameOptionsMaster.instance == null) {
+			Debug.LogError("OptionsController: the options were not applied or saved because no " +
+				"GameOptionsMaster exists. The pending changes are kept.", this);
+			return;
+		}
+
 		//set the options from this script
 		GameOptionsMaster.instance.oldOceanGraphics = _oldOceanGraphics;
 		// Only backing fields are written, so GameOptionsMaster receives stored-scale values.
@@ -329,6 +337,15 @@
 	/// </summary>
 	public void ResetOptions()
 	{		
+		// Without a GameOptionsMaster there are no stored values to copy, so the pending values are
+		// left as they are. Applying them later could overwrite stored options, hence the warning.
+		if(GameOptionsMaster.instance == null) {
+			Debug.LogError("OptionsController: the options were not reset because no GameOptionsMaster " +
+				"exists. The menu may not match the stored options, and applying it later could " +
+				"overwrite them.", this);
+			return;
+		}
+
 		//reset
 		_oldOceanGraphics = GameOptionsMaster.instance.oldOceanGraphics;
 		_forwardRendering = GameOptionsMaster.instance.forwardRendering;
